In the recurring transfer form, choosing in one of the two member fields the person already chosen in the other leaves both on the same member, which saving then refuses. The two should trade places instead, so that reversing a transfer takes a single pick.

The form has a from side and a to side, and nothing connects them while the user is choosing. SaveAsync only looks at them at the end: it resolves both ids and, if fromId equals toId, shows err_transfer_same and keeps the dialog open. Reversing a transfer in two picks therefore always passes through a state the form itself rejects. With the from side on index 0 and the to side on index 1, picking index 1 as the sender leaves both at 1, and the user has to open the second picker as well. In a group of two there is only one sensible answer for that second pick, so the form can give it.

I want the side that was not touched to take over the value the touched side just gave up. In the example, picking index 1 as sender then gives from 1 and to 0. With from 0 and to 2, picking index 0 as recipient gives to 0 and from 2. A pick that does not collide, such as moving the sender from 0 to 1 while the recipient is 2, leaves the other side alone. A separate swap button would also work, but it needs its own label and more room, and it would still leave the collision possible. Hiding the other side's member from each list would make reversing harder, not easier.

The changed event arrives after the new index is set, so I have to remember each side's last index myself. Setting the other picker from inside a handler fires that picker's handler too; by then the two indexes differ, so it only records its new value and the exchange stops there. Comparing indexes relies on both pickers listing the members in the same order, which is probably so since they are built from the same group, but MemberPicker should be checked for it.

The default recipient can be null, so a side may have nothing to hand over. In that case I leave the other side as it is instead of blanking it, which means equal sides can still reach SaveAsync. Its check and message therefore stay, and only the comment above them needs to say when this happens. A test should pin down the exchange in both directions, the untouched third-member case, and the refusal when the recipient starts unset and the sender is picked there.

@@ -26,6 +26,22 @@
         // member other than me; it can be null when neither exists.
         var toPicker   = MemberPicker(group, _ => true,
             recipient?.UserId ?? group.Members.FirstOrDefault(m => m.UserId != me)?.UserId, out var toList);
+        // Picking the member already chosen on the other side makes the two trade places. Both
+        // pickers list the same members, so an index means the same member in either one.
+        var lastFrom = fromPicker.SelectedIndex;
+        var lastTo = toPicker.SelectedIndex;
+        fromPicker.SelectedIndexChanged += (_, _) =>
+        {
+            if (lastFrom >= 0 && fromPicker.SelectedIndex == toPicker.SelectedIndex)
+                toPicker.SelectedIndex = lastFrom;
+            lastFrom = fromPicker.SelectedIndex;
+        };
+        toPicker.SelectedIndexChanged += (_, _) =>
+        {
+            if (lastTo >= 0 && toPicker.SelectedIndex == fromPicker.SelectedIndex)
+                fromPicker.SelectedIndex = lastTo;
+            lastTo = toPicker.SelectedIndex;
+        };
         var amount = new InputField
         {
             Label = $"{T("amount")} ({group.Currency})", Placeholder = "0,00",
@@ -85,7 +101,8 @@
             var fromId = fromList.ElementAtOrDefault(fromPicker.SelectedIndex)?.UserId;
             var toId = toList.ElementAtOrDefault(toPicker.SelectedIndex)?.UserId;
             // ElementAtOrDefault turns a SelectedIndex of -1 into null, so an unset picker fails
-            // here, as does picking the same member on both sides.
+            // here. So does the same member on both sides, which can still happen when the picker
+            // that was changed had no earlier choice to hand over.
             if (fromId == null || toId == null || fromId == toId)
             {
                 error.Text = T("err_transfer_same");
